The statement screen lets the user pick a start and an end date, but it only ever offers yesterday-to-now as a starting point. Asking for the last week or the last month means changing both dates by hand every time. Nothing stops a start date that is later than the end date, and the screen cannot tell that such a range is empty. I would like one-tap ranges that end now and reach back a chosen number of days. The screen should be able to show which range is active, or that the dates were set by hand. It should also know when the chosen range is invalid.

Today the view model holds two dates, FDate and TDate, each backed by a field and written through the class's own SetProperty with a null onChanged callback. The constructor sets FDate to DateTime.Now.AddDays(-1) and TDate to DateTime.Now, so a fresh screen covers the last 24 hours. The page creates the view model directly as its BindingContext, so anything the page needs for a quick range has to come from this class.

The first gap is that there is no quick way to choose a common range. A user who wants the last seven days has to move FDate back six more days. If TDate has drifted, they have to set it as well. The second gap is that nothing relates the two dates to each other. Each setter stores whatever arrives, so FDate can end up after TDate. The view has nothing to bind to that would warn the user or disable the report button.

I want to expose a command that the page can bind buttons to, with the number of days as the command parameter. A XAML CommandParameter such as "7" arrives as a string. Because of that, the command is a Command<string> from Xamarin.Forms, which the file already imports, and I parse the number myself. I type the property as Command<string> rather than ICommand. That keeps the imports as they are and still binds fine. It is a get-only auto-property assigned in the constructor.

Applying a range takes a single DateTime.Now. TDate gets that value and FDate gets it minus the given number of days. The constructor currently calls DateTime.Now twice, so its default range can be a few ticks longer than exactly a day. A preset avoids that by sharing one timestamp. I leave the constructor's own defaults alone, because the task does not ask for a change there and the page's start-up values should stay as they are. The parameter is ignored when it is not an integer or not greater than zero. A bad binding such as "abc" or "0" then does nothing, instead of throwing or collapsing the range.

For the view to highlight the active preset, the model needs to remember which one was applied. I add SelectedRangeDays, with a private setter routed through SetProperty so it raises PropertyChanged. It holds the day count of the last preset, or 0 once the user has touched either date by hand. This is why FDate and TDate now pass a real onChanged callback instead of null. The callback resets SelectedRangeDays to 0 unless the change comes from the preset itself. A private _applyingRange flag, set around the two assignments in a try/finally, tells the two cases apart. The flag is cleared even if a handler throws, so a later manual edit still resets the selection. SelectedRangeDays is assigned after the flag is cleared, so the count is the last thing written.

I considered deriving the selected preset from the dates instead, for example by checking whether TDate minus FDate is a whole number of days. But a hand-edited range of exactly seven days is not the same as the "last 7 days" preset once time has passed, and the derived value would flicker between the two assignments. Storing the count explicitly is simpler and says what the user did.

For validity I add IsDateRangeValid, computed as FDate <= TDate. It is computed rather than stored, so it needs its own change notification. The same onChanged callback raises PropertyChanged for "IsDateRangeValid" whenever either date changes, whether from a preset or by hand. Equal dates count as valid. Only a start strictly after the end is flagged, which matches the plain reading of "from" and "to".

Some examples. At construction, say at 14:30, FDate is yesterday 14:30 and TDate is today 14:30. IsDateRangeValid is true and SelectedRangeDays is 0, as it is today with no preset. If the page then fires the command with "7" at 09:00 on 10 May, TDate becomes 10 May 09:00 and FDate becomes 3 May 09:00. SelectedRangeDays becomes 7 and IsDateRangeValid stays true. If the user then moves FDate to 11 May, SelectedRangeDays drops back to 0 and IsDateRangeValid turns false. Under the present code, the same FDate change just stores 11 May and raises "FDate", with no other signal.

Edge cases. The constructor's own assignments run the callback too, because the field initialiser's DateTime.Now differs from the constructor's. That only writes 0 over 0 for SelectedRangeDays, which SetProperty treats as no change. No handlers are attached yet at that point anyway. Applying the same preset twice in quick succession still moves both dates to the new "now" and keeps the count. Positions, History and WithCanclledOrders are untouched, including the write to DataBuffer.ReportWithCancelledOrders. The callback is probably only invoked when a value actually changes, going by how SetProperty is used here, so setting a date to its current value raises nothing extra.

The header comment describes what the class offers, so it should mention the range command and the validity flag. The property comments on the new members explain their meaning, especially that 0 stands for a hand-edited range. The constructor comment about the default range stays true.

A test should pin down several things. Executing SetRangeCommand with "30" leaves TDate minus FDate at exactly 30 days, with SelectedRangeDays at 30. Setting FDate afterwards resets SelectedRangeDays to 0. "0", "-3" and "x" leave both dates and SelectedRangeDays unchanged. IsDateRangeValid is true for equal dates and false when FDate is one tick after TDate. Changing either date raises PropertyChanged for "IsDateRangeValid".

@@ -1,8 +1,9 @@
 /*
  * Holds the date range and options for a statement report. FDate defaults to a day before TDate,
  * Positions and History expose the shared statement buffers, and WithCanclledOrders is mirrored
- * into DataBuffer.ReportWithCancelledOrders. Property changes go through this class's own
- * SetProperty and PropertyChanged event.
+ * into DataBuffer.ReportWithCancelledOrders. SetRangeCommand replaces the range with one ending
+ * now and reaching back a given number of days, and IsDateRangeValid reports whether FDate is not
+ * after TDate. Property changes go through this class's own SetProperty and PropertyChanged event.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,11 @@
 		/// </summary>
 		ObservableCollection<OpenPosition> _Positions = VertexAppManager.Instance.DataBuffer.StatementPositionsBuffer;
 		bool _WithCanclledOrders;
+		int _SelectedRangeDays;
+		bool _applyingRange;
 
-		public DateTime FDate { get => this._FDate; set => this.SetProperty<DateTime>(ref this._FDate, value, "FDate", null); }
-		public DateTime TDate { get => this._TDate; set => this.SetProperty<DateTime>(ref this._TDate, value, "TDate", null); }
+		public DateTime FDate { get => this._FDate; set => this.SetProperty<DateTime>(ref this._FDate, value, "FDate", this.OnRangeEdited); }
+		public DateTime TDate { get => this._TDate; set => this.SetProperty<DateTime>(ref this._TDate, value, "TDate", this.OnRangeEdited); }
 
 		public StatementsViewModel()
 		{
@@ -38,9 +41,30 @@
 			// yesterday 14:30 to today 14:30.
 			this.FDate = DateTime.Now.AddDays(-1);
 			this.TDate = DateTime.Now;
+			this.SetRangeCommand = new Command<string>(this.ApplyRange);
 		}
 
 
+
+		/// <summary>
+		/// Takes the number of days as its parameter (e.g. "7" from a CommandParameter) and sets
+		/// TDate to now and FDate that many days earlier. Non-numeric or non-positive values are ignored.
+		/// </summary>
+		public Command<string> SetRangeCommand { get; }
+
+		/// <summary>
+		/// Number of days last applied through SetRangeCommand, or 0 once either date has been edited by hand.
+		/// </summary>
+		public int SelectedRangeDays
+		{
+			get => this._SelectedRangeDays;
+			private set => this.SetProperty<int>(ref this._SelectedRangeDays, value, "SelectedRangeDays", null);
+		}
+
+		/// <summary>
+		/// False while FDate is later than TDate, so the view can hold back a report that would cover no time.
+		/// </summary>
+		public bool IsDateRangeValid => this.FDate <= this.TDate;
 
 		public ObservableCollection<OpenPosition> Positions
 		{
@@ -64,6 +88,39 @@
 			}
 		}
 
+
+		#region Range presets
+		void ApplyRange(string days)
+		{
+			int count;
+			if (!int.TryParse(days, out count) || count <= 0)
+			{
+				return;
+			}
+
+			DateTime now = DateTime.Now;
+			this._applyingRange = true;
+			try
+			{
+				this.TDate = now;
+				this.FDate = now.AddDays(-count);
+			}
+			finally
+			{
+				this._applyingRange = false;
+			}
+			this.SelectedRangeDays = count;
+		}
+
+		void OnRangeEdited()
+		{
+			if (!this._applyingRange)
+			{
+				this.SelectedRangeDays = 0;
+			}
+			this.OnPropertyChanged("IsDateRangeValid");
+		}
+		#endregion
 
 		#region CallBack handling
 		public override void OnCallBack()
